ValidarEsquema and ValidarSlot each spell out the per-patient and per-coverage quantity limits on their own, and the two versions have drifted. The schedule block looks up the agenda's agendable only when a per-patient limit applies. The slot looks it up whenever a patient and their appointments are supplied, so an agenda without agendables fails there even if no such limit exists. Both should follow a single definition of the quantity limits, and a slot should need an agendable only when a per-patient limit must be evaluated. Signatures and all other results stay as they are.

Both public methods answer the same question for each specialty: which quantity rules block it. ValidarEsquema answers it with two nested conditions, one for the patient and one for the coverage, and each asks Any on the matching rules before calling the helper. ValidarSlot answers it in a flatter form, testing only that its inputs are non-null and calling the helpers straight away. The intent is the same, but the code is written twice and no longer agrees.

The disagreement that matters is the agendable. In ValidarSlot, the call to ReglasCantidadPacienteQueInhabilitan takes slot.Agenda.Agendables.First().EntRoleID as an argument. C# evaluates arguments before entering the method, so First runs whether or not the rule list has anything in it. On an empty sequence it throws InvalidOperationException. ValidarEsquema has the same expression, but inside the Any check, so it reaches First only when there is a limit to evaluate.

Take a slot whose agenda has one specialty and no agendables, a patient, an empty list of patient appointments, and a single rule that is not a per-patient limit. Today ValidarSlot filters the per-patient rules down to nothing, then fails on First before the helper is even called. With the shared check, Any gives false, the agendable is never asked for, and the method carries on to the coverage limits. For the same agenda and rule, ValidarEsquema with a date already gets past this point, and it continues to do so.

The smallest remedy is to copy the Any check into ValidarSlot. That cures the failure but leaves two copies of the conditions, the same-day filter and the merging, which is how they came apart in the first place. I prefer to state the quantity limits once, in a private method called ReglasCantidadInvalidas, and let both public methods merge its result into their own set of blocking rules.

The shared method takes a nullable date, because a schedule block can be checked without one. It returns an empty set straight away when the date is missing. That matches the present conditions in ValidarEsquema, where both quantity checks include fecha.HasValue. A slot always passes its own FechaHora, so the early return never affects it.

What differs between the two callers is where the specialty and the agendable come from. I could pass both identifiers as plain values, but then the caller would have to resolve the agendable before the call, and the needless First would come back, this time for schedule blocks too. So I pass a function that evaluates the per-patient limits, and the shared method calls it only after finding at least one. The lookup stays inside the lambda and is as lazy as it is in ValidarEsquema today.

The lambda also receives the date from the shared method, so the schedule block version does not have to unwrap fecha itself. It still reads paciente.RoleID directly, which is safe because the shared method calls it only when paciente and turnosPaciente are both non-null. The captured especialidad is the current loop variable and the function runs before the iteration moves on, so no later specialty can leak into an earlier evaluation.

The coverage half moves over without a change in meaning. Suppose the reference is 10 March 2024 at 09:00 and the coverage appointments are at 16:30 that day and at 08:00 on 11 March. Both methods today compare FechaHora.Date with the reference date, so only the first appointment reaches ReglasCantidadCoberturaQueInhabilitan. The shared method makes the same comparison and passes on the same single appointment. The one difference is for slots: the helper is no longer called when there are no coverage rules. It probably returns nothing for an empty rule list, but that is worth a quick check, as is the equivalent for the per-patient helper.

Order is preserved too. In both methods the general blocking rules are already in the set, then come the per-patient ones, then the per-coverage ones. ReglasCantidadInvalidas fills its set in that same order and the callers union it afterwards. A rule that blocks for more than one reason is still held once, and the test that decides whether to disable the specialty still looks at the complete merged set.

I considered using every agendable of the agenda instead of the first. That may be a fair question for agendas shared by several, but it would block bookings that are accepted today and has nothing to do with the two methods disagreeing. I keep First, and I keep the consequence that an agenda without agendables fails when a per-patient limit does apply. Swallowing that case would skip a limit silently, which is worse than an exception.

Callers need no adjustment. Both signatures stay as they are, including the optional hasta. ParticipantesAgendasService passes null for the patient, the patient's appointments and the coverage appointments, so it gets an empty set from the shared method, just as both conditions are skipped today. Processor and ReglasCheckCita pass patient and coverage data to ValidarSlot and benefit from the lazier lookup.

The comments have to follow. The summary on ValidarSlot says that the quantity checks run even when there are no quantity rules, which stops being true, so it should describe when an agendable is needed instead. The header should say that the quantity checks are shared. The remark about First throwing belongs beside the lambda in ValidarEsquema, worded so that it applies only when a per-patient limit exists.

Tests should pin the slot without agendables first: no per-patient limit means no exception, while a per-patient limit with a patient and their appointments still throws. Beyond that, I would run the same rules, patient and appointments through a schedule block and a slot on the same date and expect the same quantity rules from each. A schedule block with no date should report no quantity rule at all, and a coverage appointment on the following day should not count in either method.

@@ -4,7 +4,9 @@
  * specialties and keep the rules that are general (EspecialidadID 0) or belong to that specialty.
  * They then merge three kinds of blocking rules: general ones from
  * ReglasHelpers.ReglasQueInhabilitan, per-patient quantity limits and per-coverage daily quantity
- * limits. The returned set gathers the blocking rules of all specialties.
+ * limits. The two quantity checks are shared by both methods, and each one is evaluated only when
+ * the specialty has rules of that kind. The returned set gathers the blocking rules of all
+ * specialties.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +39,11 @@
                 var reglasEsquemaInvalidas = ReglasHelpers.ReglasQueInhabilitan(reglasRelevantesEspecialidad, paraWeb, fecha, hasta, paciente?.Edad ?? -1);
                 reglasInvalidas.UnionWith(reglasEsquemaInvalidas);
 
-                var reglasCantidadPorPacienteInvalidas = new HashSet<Regla>();
-                // Per-patient limits need a patient, that patient's appointments and a date; if
-                // any of them is missing, the check is skipped.
-                if (paciente != null && turnosPaciente != null && fecha.HasValue)
-                {
-                    var reglasCantidadPorPaciente = ReglasAlcance.ReglasCantidadPorPaciente(reglasRelevantesEspecialidad);
-                    if (reglasCantidadPorPaciente.Any())
-                    {
-                        // The agendable is taken from the first entry, so the agenda needs at
-                        // least one; First throws otherwise.
-                        reglasCantidadPorPacienteInvalidas = ReglasHelpers.ReglasCantidadPacienteQueInhabilitan(reglasCantidadPorPaciente, fecha.Value, especialidad.EntRoleID, esquema.Agenda.Agendables.First().EntRoleID, paciente.RoleID, turnosPaciente);
-                        reglasEsquemaInvalidas.UnionWith(reglasCantidadPorPacienteInvalidas);
-                    }
-                }
-
-                if (turnosPorCobertura != null && fecha.HasValue)
-                {
-                    var reglasCantidadPorCobertura = ReglasAlcance.ReglasCantidadCobertura(reglasRelevantesEspecialidad);
-                    if (reglasCantidadPorCobertura.Any())
-                    {
-                        // Coverage counts are compared only against appointments on the same
-                        // calendar day as fecha, and the time of day is ignored.
-                        var turnosPorCoberturaHoy = turnosPorCobertura.Where(t => t.FechaHora.Date == fecha.Value.Date);
-                        var reglasCantidadPorCoberturaInvalidas = ReglasHelpers.ReglasCantidadCoberturaQueInhabilitan(reglasCantidadPorCobertura, turnosPorCoberturaHoy);
-                        reglasEsquemaInvalidas.UnionWith(reglasCantidadPorCoberturaInvalidas);
-                    }
-                }
+                // The agendable is taken from the first entry, so the agenda needs at least one
+                // when a per-patient limit applies; First throws otherwise.
+                var reglasCantidadInvalidas = ReglasCantidadInvalidas(reglasRelevantesEspecialidad, fecha, paciente, turnosPaciente, turnosPorCobertura,
+                    (limites, dia) => ReglasHelpers.ReglasCantidadPacienteQueInhabilitan(limites, dia, especialidad.EntRoleID, esquema.Agenda.Agendables.First().EntRoleID, paciente.RoleID, turnosPaciente));
+                reglasEsquemaInvalidas.UnionWith(reglasCantidadInvalidas);
 
                 // A blocking rule of any of the three kinds disables this specialty on the schema.
                 // The same rule can be added once per specialty, but the set keeps it once.
@@ -80,8 +60,8 @@
         /// <summary>
         /// Follows the same per-specialty flow as ValidarEsquema, but for one slot. Rules are not
         /// pre-filtered by hour band, and the slot's own date and time are the reference, with no
-        /// end date. The quantity checks run whenever their inputs are non-null, even when there
-        /// are no quantity rules.
+        /// end date. The quantity checks are the same ones ValidarEsquema uses, so an agenda
+        /// without agendables only fails here when a per-patient limit has to be evaluated.
         /// </summary>
         public static HashSet<Regla> ValidarSlot(Slot slot, IEnumerable<Regla> reglas, Paciente paciente, IEnumerable<Cita> turnosPaciente, IEnumerable<Slot> turnosPorCobertura, bool paraWeb)
         {
@@ -93,19 +73,9 @@
                 var reglasSlotQueInhabilitan = ReglasHelpers.ReglasQueInhabilitan(reglasRelevantes, paraWeb, slot.FechaHora, null, paciente?.Edad ?? -1);
                 reglasInvalidas.UnionWith(reglasSlotQueInhabilitan);
 
-                if (paciente != null && turnosPaciente != null)
-                {
-                    var reglasCantidadPorPaciente = ReglasHelpers.ReglasCantidadPacienteQueInhabilitan(ReglasAlcance.ReglasCantidadPorPaciente(reglasRelevantes), slot.FechaHora, especialidad.EntRoleID, slot.Agenda.Agendables.First().EntRoleID, paciente.RoleID, turnosPaciente);
-                    reglasSlotQueInhabilitan.UnionWith(reglasCantidadPorPaciente);
-                }
-
-                if (turnosPorCobertura != null)
-                {
-                    // Only coverage appointments on the slot's calendar day count.
-                    var turnosPorCoberturaHoy = turnosPorCobertura.Where(t => t.FechaHora.Date == slot.FechaHora.Date);
-                    var reglasCantidadPorCobertura = ReglasHelpers.ReglasCantidadCoberturaQueInhabilitan(ReglasAlcance.ReglasCantidadCobertura(reglasRelevantes), turnosPorCoberturaHoy);
-                    reglasSlotQueInhabilitan.UnionWith(reglasCantidadPorCobertura);
-                }
+                var reglasCantidadInvalidas = ReglasCantidadInvalidas(reglasRelevantes, slot.FechaHora, paciente, turnosPaciente, turnosPorCobertura,
+                    (limites, dia) => ReglasHelpers.ReglasCantidadPacienteQueInhabilitan(limites, dia, especialidad.EntRoleID, slot.Agenda.Agendables.First().EntRoleID, paciente.RoleID, turnosPaciente));
+                reglasSlotQueInhabilitan.UnionWith(reglasCantidadInvalidas);
 
                 if (reglasSlotQueInhabilitan.Any())
                 {
@@ -116,5 +86,44 @@
 
             return reglasInvalidas;
         }
+
+        /// <summary>
+        /// Quantity rules that block one specialty on the given date: per-patient limits first,
+        /// then per-coverage daily limits. limitesPaciente evaluates the per-patient rules and is
+        /// called only when there is at least one.
+        /// </summary>
+        private static HashSet<Regla> ReglasCantidadInvalidas(IEnumerable<Regla> reglas, DateTime? fecha, Paciente paciente, IEnumerable<Cita> turnosPaciente, IEnumerable<Slot> turnosPorCobertura, Func<IEnumerable<Regla>, DateTime, IEnumerable<Regla>> limitesPaciente)
+        {
+            var reglasInvalidas = new HashSet<Regla>();
+            // Both kinds of limit need a date; without one they are skipped.
+            if (!fecha.HasValue)
+            {
+                return reglasInvalidas;
+            }
+
+            // Per-patient limits also need a patient and that patient's appointments.
+            if (paciente != null && turnosPaciente != null)
+            {
+                var reglasCantidadPorPaciente = ReglasAlcance.ReglasCantidadPorPaciente(reglas);
+                if (reglasCantidadPorPaciente.Any())
+                {
+                    reglasInvalidas.UnionWith(limitesPaciente(reglasCantidadPorPaciente, fecha.Value));
+                }
+            }
+
+            if (turnosPorCobertura != null)
+            {
+                var reglasCantidadPorCobertura = ReglasAlcance.ReglasCantidadCobertura(reglas);
+                if (reglasCantidadPorCobertura.Any())
+                {
+                    // Coverage counts are compared only against appointments on the same calendar
+                    // day as fecha, and the time of day is ignored.
+                    var turnosPorCoberturaHoy = turnosPorCobertura.Where(t => t.FechaHora.Date == fecha.Value.Date);
+                    reglasInvalidas.UnionWith(ReglasHelpers.ReglasCantidadCoberturaQueInhabilitan(reglasCantidadPorCobertura, turnosPorCoberturaHoy));
+                }
+            }
+
+            return reglasInvalidas;
+        }
     }
 }
